The rematch result and the stay-in-game result can both turn a player down, but each has its own numbering. Lack of money, for example, is a different number in each. Any screen that wants to explain a refusal has to know both lists and compare every code by hand, including a separate code for each missing piece of equipment.

We want one common answer to "was the player refused, and broadly why": money, level, equipment or something else. It should be available from either result. Codes we do not recognise must not pass for success. Existing codes and their numbers must stay as they are.

Two enums here answer nearly the same question at the end of a match. REMATCH_STATE says how a rematch is going, and STAY_GAME_CODE says whether a player may remain in the game. Both mix good news with refusals in one flat list, and neither says which members are which. A caller who only wants to know whether to show a "you need more money" message has to learn the members of both.

The numbers do not help. REMATCH_NOMONEY is 4 while SGC_NO_MONEY is 1, so the same situation cannot be compared across the two types even after a cast to int. The zero members do agree in spirit, since NONE and SGC_STAY both mean nothing is wrong. But "non-zero means refused" is false as well: OPP_WANTS is 1 and is simply an opponent asking for another game. Testing against zero would therefore turn an invitation into a failure.

I want a small shared vocabulary for refusals and a translation into it from each enum. REFUSAL_REASON gets five members: NONE, NO_MONEY, LOW_LEVEL, NO_EQUIPMENT and OTHER. Each source enum gets an extension method called GetRefusalReason, so a caller writes the same expression whichever result it holds. NONE is the zero member, so a default value of the new type reads as "not refused", which matches how the existing enums use zero.

The tempting alternative is to renumber the two enums so that their refusals line up, or to merge them. I rule that out. These values are probably exchanged with the game server as raw numbers: the operation manager already casts a response parameter straight to Tur_Code, and I expect the other codes to travel in a similar way. Changing a number could silently change the meaning of a reply. A separate local type costs one translation step and leaves every existing member and value alone. Its comment states that it is local, so nobody starts sending it.

Another option is a pair of boolean helpers, such as one for money and one for equipment. That works for a single message, but a screen would then call several of them in order and still need a catch-all for the remainder. A single value fits a switch better, and it keeps the decision about which code belongs where in one place per enum. I put each translation directly after the enum it reads, so whoever adds a member sees it straight away.

Most of the mapping follows the names. The three SGC_NOT_EQUIPED codes fold into NO_EQUIPMENT, because the broad reason is the same. A caller who wants to say whether the ball, the gloves or the shoes are missing still has the original code in hand. SGC_MIN_LEVEL becomes LOW_LEVEL. SGC_ERROR, SGC_REMOVED and REMATCH_FAILED carry no reason a player can act on, so they end up as OTHER.

SGC_ALRADY_STAY needs a decision. By its name it answers a request to stay from someone who is already staying, so the player has what they asked for. I count it as NONE alongside SGC_STAY, and the comment on the enum says so, because a reader could reasonably assume that anything other than SGC_STAY is a refusal. If the server turns out to use it for a real rejection, that is a single case label to move, and it is worth checking against the server's behaviour.

Unknown numbers matter because a C# cast to an enum does not verify that the value is a member. The translations therefore list the successful codes explicitly and let the default branch return OTHER. If a newer server sent 9 as a stay code, one past SGC_REMOVED, the player would be treated as refused for an unspecified reason, not as staying. The opposite default would be quieter and worse, since a new kind of refusal would look like permission to play on.

With concrete values: today a rematch result of 4 and a stay result of 1 are REMATCH_NOMONEY and SGC_NO_MONEY, two unrelated types with no common test. With the new methods both give REFUSAL_REASON.NO_MONEY. A rematch result of 1, OPP_WANTS, gives REFUSAL_REASON.NONE, and a stay result of 8, SGC_REMOVED, gives REFUSAL_REASON.OTHER. Nothing calls the methods yet, so current screens behave as before until they choose to use them.

A test should walk every member of both enums and pin its reason, with particular attention to SGC_ALRADY_STAY and OPP_WANTS, the two non-zero codes most easily mistaken for refusals. It should also cast an undefined number to each enum and expect OTHER. I use plain switch statements, not switch expressions, because the language version of the project is probably conservative and the older form compiles everywhere. The opening comment of the file also gains a sentence, since it summarises what is declared here.

@@ -1,11 +1,28 @@
 /*
  * Match-flow codes and callbacks: rematch, throw-queue, stay-in-game result, spin, throw-result,
  * trajectory, turn and tournament codes, plus delegates for room statistics, timers, turns and
- * tournament messages.
+ * tournament messages. Rematch and stay-in-game codes can also be reduced to one shared refusal
+ * reason.
  */
 using System.Collections.Generic;
 using Models;
 
+/// <summary>
+/// Broad reason why a player cannot play on, shared by the rematch and stay-in-game codes.
+/// Local to the client: it is not a server code. NONE means that nothing was refused.
+/// </summary>
+public enum REFUSAL_REASON
+{
+    NONE = 0,
+    NO_MONEY = 1,
+    LOW_LEVEL = 2,
+    NO_EQUIPMENT = 3,
+    OTHER = 4,
+}
+
+/// <summary>
+/// Mixes progress and refusals; use GetRefusalReason to tell them apart.
+/// </summary>
 public enum REMATCH_STATE
 {
     NONE = 0,
@@ -15,6 +32,27 @@
     REMATCH_NOMONEY = 4,
 }
 
+public static class RematchStateExtensions
+{
+    /// <summary>
+    /// Values that match no member count as refused, with the reason OTHER.
+    /// </summary>
+    public static REFUSAL_REASON GetRefusalReason(this REMATCH_STATE state)
+    {
+        switch (state)
+        {
+            case REMATCH_STATE.NONE:
+            case REMATCH_STATE.OPP_WANTS:
+            case REMATCH_STATE.REMATCH_STARTED:
+                return REFUSAL_REASON.NONE;
+            case REMATCH_STATE.REMATCH_NOMONEY:
+                return REFUSAL_REASON.NO_MONEY;
+            default:
+                return REFUSAL_REASON.OTHER;
+        }
+    }
+}
+
 public enum ROOM_TYPE_THROW
 {
     RTT_ALL_QUEUE = 0,
@@ -22,6 +60,9 @@
     RTT_NO_QUEUE = 2,
 }
 
+/// <summary>
+/// Both SGC_STAY and SGC_ALRADY_STAY leave the player in the game; GetRefusalReason groups the rest.
+/// </summary>
 public enum STAY_GAME_CODE
 {
     SGC_STAY = 0,
@@ -33,6 +74,32 @@
     SGC_NOT_EQUIPED_GLOVES = 6,
     SGC_NOT_EQUIPED_SHOES = 7,
     SGC_REMOVED = 8,
+}
+
+public static class StayGameCodeExtensions
+{
+    /// <summary>
+    /// Values that match no member count as refused, with the reason OTHER.
+    /// </summary>
+    public static REFUSAL_REASON GetRefusalReason(this STAY_GAME_CODE code)
+    {
+        switch (code)
+        {
+            case STAY_GAME_CODE.SGC_STAY:
+            case STAY_GAME_CODE.SGC_ALRADY_STAY:
+                return REFUSAL_REASON.NONE;
+            case STAY_GAME_CODE.SGC_NO_MONEY:
+                return REFUSAL_REASON.NO_MONEY;
+            case STAY_GAME_CODE.SGC_MIN_LEVEL:
+                return REFUSAL_REASON.LOW_LEVEL;
+            case STAY_GAME_CODE.SGC_NOT_EQUIPED_BALL:
+            case STAY_GAME_CODE.SGC_NOT_EQUIPED_GLOVES:
+            case STAY_GAME_CODE.SGC_NOT_EQUIPED_SHOES:
+                return REFUSAL_REASON.NO_EQUIPMENT;
+            default:
+                return REFUSAL_REASON.OTHER;
+        }
+    }
 }
 
 public enum SpinType
